When a chunk is reloaded partway through a step, it is silently prepared again, and nothing shows how often that happens or how much preparation a step did. Make both figures readable for the current step, so that unexpected repeat work can be diagnosed.

ChunkAt prepares a chunk whenever the object remembered for its coordinates is not the one just fetched. That one branch covers two quite different events: the first read of a chunk in the step, which is expected, and a different object turning up at coordinates already prepared, which is repeat work. Both end in prepare(chunk) followed by storing the chunk, and no trace of which one occurred remains. If a step is slow because chunks keep being replaced, nothing here reveals it.

I want two per-step figures: all completed preparations, and the subset that displaced an earlier chunk. The remembered entry already tells them apart, since it is null on a first read and holds the former chunk otherwise. The dictionary's size would not do, because a replacement reuses its entry and leaves the size unchanged. Writing a log line from the branch would be noisy, and this class has only its callbacks to work with, so plain readable counts let the owner decide when to report. SmokeChunkReads already calls BeginStep on its preparation, so that is the natural place to zero them; a reader must therefore take the figures before the next step begins.

Suppose chunk A is read twice at the same coordinates and then B is found there. At present prepare runs for A and then for B, with nothing to show for it. With the counts, the same two calls happen and the figures read 2 and 1. Two different chunks read at separate coordinates give 2 and 0. If A comes back after B, that is a further replacement, giving 3 and 2.

The increments belong after prepare returns and before the entry is overwritten. An exception from prepare then counts nothing, and a retry is still classified correctly because the old entry is intact. Tests should pin down the A, A, B sequence, the throwing case, and both figures returning to zero on BeginStep.

@@ -26,10 +26,23 @@
         this.prepare = prepare ?? throw new ArgumentNullException(nameof(prepare));
     }
 
-    /// <summary>Forgets every prepared chunk so the next read prepares it afresh.</summary>
+    /// <summary>Completed preparations since the step began, repeated ones included.</summary>
+    public int PreparationsThisStep { get; private set; }
+
+    /// <summary>
+    /// Those of <see cref="PreparationsThisStep"/> made because another chunk had already been
+    /// prepared at the same coordinates. Above zero means chunks were replaced within the step.
+    /// </summary>
+    public int ReplacementsThisStep { get; private set; }
+
+    /// <summary>
+    /// Forgets every prepared chunk so the next read prepares it afresh, and zeroes the step's counts.
+    /// </summary>
     public void BeginStep()
     {
         preparedByChunkKey.Clear();
+        PreparationsThisStep = 0;
+        ReplacementsThisStep = 0;
     }
 
     /// <summary>
@@ -60,6 +73,13 @@
         if (!ReferenceEquals(prepared, chunk))
         {
             prepare(chunk);
+            // Counted before the slot is overwritten: it still holds the replaced chunk, if any.
+            PreparationsThisStep++;
+            if (prepared != null)
+            {
+                ReplacementsThisStep++;
+            }
+
             prepared = chunk;
         }
 
